Selecting bytes with the mouse in the hex view goes wrong outside the simple forward drag. When the user drags towards the start, the highlight disappears until the button is released. A drag or click below the last byte selects positions the stream does not have, and a drag above the top can give a negative start. The selection should follow the pointer in both directions while dragging and only ever cover bytes that exist. A click in the empty area below the data should leave nothing selected. Reloading the data should end any drag in progress.

The selection lives in two inclusive indices, selStart and selEnd. OnMouseDown sets both to the clicked index, OnMouseMove overwrites only selEnd, and OnMouseUp swaps the two if they ended up the wrong way round. So selStart is doing two jobs: it is the lower end of the selection, and during a drag it is also the place where the drag began. Those two meanings agree only when the user drags forwards.

Take a backwards drag. Pressing at x 230, y 35 resolves to column 8 of row 2, which is index 40 when the view is scrolled to the top. Moving to x 150, y 20 resolves to column 4 of row 1, index 20. Under the present lines the pair is then 40 and 20 until the button comes up. The header comment says OnPaint reads these fields, and it probably tests for an index at or above selStart and at or below selEnd, which no byte satisfies for such a pair. The highlight vanishes exactly when the user needs it, and returns only once OnMouseUp has swapped the ends.

The second weakness is in what ResolveIdx hands back. It clamps the column to 0 to 15 but does nothing about the row, and its own comment admits that the index can lie past the end. The mouse handlers store that index as it comes. With a 20-byte stream, pressing at x 75, y 20 gives 16, and dragging to x 300, y 50 gives column 11 of row 3, index 59. The selection is then 16 to 59, 44 positions of which only 16 to 19 exist. Whatever sizes a buffer from the range, as the copy command probably does, treats the other 40 as real bytes.

The same gap exists at the top. A control keeps receiving mouse moves while the button is held, even with the pointer above its edge, so the y coordinate can be negative. At x 130, y -25 the row is -2 and the index is -29. On release the swap puts -29 into selStart, and a negative value is not a position a stream can be moved to. Worse, x 380, y -10 gives row -1 and column 15, which is exactly -1, the value that is meant to say the pointer is in the offset column. That point is silently read as something it is not.

I want to separate the two meanings of selStart. A field of its own, dragStart, remembers the index the button went down on, and selStart and selEnd are derived from it and the current pointer index each time the pointer moves. The selection is then ordered at every moment, not only after the release. The alternative is to leave the handlers alone and teach every reader to cope with a reversed pair, but that means taking the minimum and maximum again in painting, typing and copying, and each new reader could forget it. Keeping the stored pair right is smaller and safer.

The derivation belongs in one method, SelectRange, which takes two indices in either order, sorts them and cuts the upper one to the last byte of the stream. If the lower one is still above that, no selected byte exists and both fields go to -1, which already means nothing is selected. For the backwards drag it receives 40 and 20 and stores 20 and 40 straight away. For the 20-byte stream it receives 16 and 59 and stores 16 and 19. An empty stream has a last index of -1, so every range there comes out as nothing selected without a special case.

I cut the range in SelectRange and not in ResolveIdx on purpose. If ResolveIdx pulled every point below the data back to the last byte, a click in the empty area would select that byte and make it editable, and the next key press could overwrite it, whereas a press there now points at an index outside the stream. Keeping the raw index also lets a drag that starts in the empty area and moves up over the data still work: dragStart stays past the end, the pointer index is real, and the cut range runs from the pointer to the last byte.

The lower bound is different, because there the raw value collides with the -1 sentinel. ResolveIdx therefore has to answer with 0 for any point above the first byte, so that -1 can only mean the offset column. I prefer limiting the finished index to limiting the row, because a drag past the top then reaches byte 0 and takes in the whole first row, and does not stop at whichever column the pointer happens to be over. A drag from byte 20 to x 130, y -25 selects 0 to 20. When the view is scrolled down, a point above it still reaches the rows just out of sight, as it does today.

While I am in ResolveIdx, its two branches compute the same row and the same final sum and differ only in the column arithmetic. Adding the lower limit to both would duplicate it once more, so I let the branches meet after the column is known. For ordinary points the numbers stay the same: x 130, y 50 still gives column 3, row 3 and vs.Value * 16 + 51.

OnMouseMove and OnMouseUp should treat the pointer identically, so both call one helper, DragTo. It clears canEdit as soon as the pointer index differs from dragStart, and moves the selection unless the pointer is in the offset column. Nothing in it sets canEdit again, so returning to the first byte still leaves the selection uneditable until the next click, as the comment there promises. Today a release on another byte with no move event before it would leave canEdit true with a range selected; going through the helper closes that small hole too.

The click itself keeps its rules. A press in the offset column still leaves the selection alone, and a press on a byte still selects just that byte, sets the mode and allows typing. A press below the last byte now leaves both fields at -1. Because SelectRange needs the stream length, OnMouseDown must not reach it before anything has been loaded, so it also requires Object to be set; without a stream there is nothing to select anyway.

RefreshData needs a matching step. It resets selStart and selEnd but leaves mouseDown alone, so a reload in the middle of a drag would let the next move build a range for the new data from an index in the old. Clearing mouseDown and dragStart there ends the drag. HexEditor overrides RefreshData and calls the base method, so it gets the same reset with no work of its own, and the places that construct a StreamHexEditor are unaffected since the constructor and all inherited members keep their shape.

Tests should press on one byte, move to a lower one and check the pair before the release, since checking afterwards passes today. They should also drag past the end of a stream whose last row is partly filled, drag above the top edge including the x 380, y -10 point, click in the empty area, and drag from that area up into the data. A forward drag and a single click followed by typing are worth pinning as unchanged. The handlers are protected, so a test probably has to go through a small subclass or reflection.

One cost is that the stream length is now read on every move during a drag. That should be cheap next to the Refresh each move already triggers, though it is worth checking for streams that compute their length. The indices stay int, as they are now, and the cut is done against the long length before narrowing, so the cast cannot overflow: the smaller of the two values never exceeds an int that was passed in.

@@ -3,8 +3,11 @@
  * and characters on the right. The user can select, edit, copy, search, jump to an offset and
  * resize the stream. The mouse handlers turn pixel positions into byte indices through ResolveIdx
  * and IsLeft, and keep selStart, selEnd, mode, canEdit and isLeft up to date; OnPaint and TypeByte
- * both read these. The scroll bar value counts rows, so the first byte shown is vs.Value * 16.
- * RefreshData clears the selection and sizes the scroll range from the stream length.
+ * both read these. Between the two stands SelectRange, which orders the ends of a drag and cuts
+ * them to the stream, so that the selection is valid at any moment and in either direction.
+ * The scroll bar value counts rows, so the first byte shown is vs.Value * 16.
+ * RefreshData clears the selection, ends a running drag and sizes the scroll range from the
+ * stream length.
  */
 using System;
 using System.Linq;
@@ -50,11 +53,18 @@
         bool mouseDown = false;
 
         /// <summary>
-        /// Inclusive byte indices into the stream, or -1 when nothing is selected. OnMouseUp orders
-        /// them so that selStart is never the larger.
+        /// Inclusive byte indices into the stream, or -1 when nothing is selected. SelectRange
+        /// orders them, during a drag as well, so that selStart is never the larger.
         /// </summary>
         int selStart = -1;
         int selEnd = -1;
+
+        /// <summary>
+        /// The index where the left button went down, or -1 before the first click. It stays put
+        /// while the pointer moves, and is one end of the dragged range. It can lie past the
+        /// stream end when the drag begins in the empty area below the last byte.
+        /// </summary>
+        int dragStart = -1;
 
 
         public StreamHexEditor()
@@ -99,6 +109,9 @@
         {
             selStart = -1;
             selEnd = -1;
+            // A drag begun on the old data must not go on over the new.
+            mouseDown = false;
+            dragStart = -1;
             vs.Value = 0;
             vs.Minimum = 0;
             // One scroll step per 16-byte row, plus 8 spare. A 1000-byte stream gives 1000 / 16 +
@@ -183,23 +196,23 @@
         /// at x 410; between 65 and 400, each hex cell is 20 wide starting at x 70; rows are 15
         /// high starting at y 5. For x 130, y 50: column (130 - 70) / 20 = 3, row 45 / 15 = 3,
         /// index vs.Value * 16 + 51. Columns are clamped to 0..15, and the offset column gives -1.
-        /// The index can lie past the stream end, which OnPaint and TypeByte check.
+        /// No other point gives -1: one above the first byte, which a drag out of the control can
+        /// reach, gives 0. The index can lie past the stream end, which SelectRange cuts off.
         /// </summary>
         int ResolveIdx(Point pt)
         {
+            int col;
             if (pt.X > 400)
-            {
-                int col = Math.Max(0, Math.Min(15, (pt.X - 410) / 8));
-                int line = (pt.Y - 5) / 15;
-                return vs.Value * 16 + line * 16 + col;
-            }
+                col = (pt.X - 410) / 8;
             else if (pt.X > 65)
-            {
-                int col = Math.Max(0, Math.Min(15, (pt.X - 70) / 20));
-                int line = (pt.Y - 5) / 15;
-                return vs.Value * 16 + line * 16 + col;
-            }
-            else return -1;
+                col = (pt.X - 70) / 20;
+            else
+                return -1;
+            col = Math.Max(0, Math.Min(15, col));
+
+            // Negative when the pointer is above the control and the view is near the top.
+            int line = vs.Value + (pt.Y - 5) / 15;
+            return Math.Max(0, line * 16 + col);
         }
 
         /// <summary>
@@ -217,6 +230,44 @@
                 return (Math.Abs(Math.Truncate((pt.X - 70) / 20.0) - (pt.X - 70) / 20.0) < 0.5);
         }
 
+        /// <summary>
+        /// Selects the bytes between two indices, both included and given in either order. The part
+        /// past the stream end is cut off: in a 20-byte stream, 16 and 59 select 16 to 19. When
+        /// both indices lie past the end, nothing is selected.
+        /// </summary>
+        void SelectRange(int one, int other)
+        {
+            int first = Math.Min(one, other);
+            int last = (int)Math.Min(Math.Max(one, other), (Object as Stream).Length - 1);
+            if (first > last)
+            {
+                selStart = -1;
+                selEnd = -1;
+            }
+            else
+            {
+                selStart = first;
+                selEnd = last;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the selection from dragStart to the byte under the pointer. In the offset
+        /// column the range stays as it was.
+        /// </summary>
+        void DragTo(Point pt)
+        {
+            int idx = ResolveIdx(pt);
+
+            // Moving onto any other byte, or into the offset column, turns the selection into
+            // a range that typing no longer edits. Only the next click sets canEdit again.
+            if (idx != dragStart)
+                canEdit = false;
+
+            if (idx != -1)
+                SelectRange(dragStart, idx);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
@@ -225,12 +276,14 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
-            // A click in the offset column leaves the selection as it was.
-            if (ResolveIdx(e.Location) != -1)
+            // A click in the offset column leaves the selection as it was. One below the last byte
+            // clears it, but a drag can still start there.
+            int idx = ResolveIdx(e.Location);
+            if (Object != null && idx != -1)
             {
                 mouseDown = true;
-                selStart = ResolveIdx(e.Location);
-                selEnd = ResolveIdx(e.Location);
+                dragStart = idx;
+                SelectRange(idx, idx);
                 // A new click makes an editable single-byte selection in whichever column it hit.
                 mode = e.X > 400 ? EditMode.Char : EditMode.Hex;
                 canEdit = true;
@@ -246,15 +299,7 @@
             if (mouseDown)
             {
                 mouseDown = false;
-                if (ResolveIdx(e.Location) != -1)
-                    selEnd = ResolveIdx(e.Location);
-                // A selection dragged backwards is stored start first.
-                if (selEnd < selStart)
-                {
-                    int first = selEnd;
-                    selEnd = selStart;
-                    selStart = first;
-                }
+                DragTo(e.Location);
                 this.Refresh();
             }
         }
@@ -262,13 +307,7 @@
         {
             if (mouseDown)
             {
-                // Moving onto any other byte, or into the offset column, turns the selection into
-                // a range that typing no longer edits. Only the next click sets canEdit again.
-                if (ResolveIdx(e.Location) != selEnd)
-                    canEdit = false;
-
-                if (ResolveIdx(e.Location) != -1)
-                    selEnd = ResolveIdx(e.Location);
+                DragTo(e.Location);
                 this.Refresh();
             }
         }
